SubBericht on this record finds the nested Uitslag but nothing beneath it. A name such as "/Uitslag/Code" is refused as not found, although value reads and writes accept paths of that shape. Callers must fetch the Uitslag and shorten the path themselves. We want lookups below the Uitslag to be passed on to it, under the same path rule as those reads and writes. A name it does not know is then refused by the Uitslag itself. Without a Uitslag, such a lookup must still report the full name as not found. Other lookups, reads and writes keep their results.

SubBericht compares the name it gets with "/Uitslag" and returns the child when they match. Everything else goes straight to the exception "Not found: " followed by the name. The lookup therefore stops one level down, whatever the child might hold below that.

The other path-based members shown by this record's design go further. StringValue, GetValue and SetValue each test whether the path starts with "/Uitslag/", drop the first eight characters and give the remainder to the child. A caller with a full path can read or write a value deep in the child in one call, but has to split that same path by hand to get a sub-record. That is an uneven interface, and the splitting depends on knowing where this record ends and its child begins, which is this class's own business.

The natural answer is to let SubBericht do what its neighbours do: recognise a path below the child, cut it, and call SubBericht on the child. The child is returned here as a BaseOBRIFENObject, and SubBericht is an override of that base, so the call is available on it. Each level then only has to know its own names. I prefer this to resolving the whole path here, because that would put knowledge of the child's structure into the wrong class.

Pasting the prefix test and the bare 8 a fourth time would work, but the number only makes sense next to the text it measures, and four copies can drift apart. I put the element path in one private constant, UitslagPad, and derive both the test and the cut from it in two small private helpers, IsPadInUitslag and PadInUitslag. StringValue, GetValue and SetValue use them too, so the lookup follows the same rule as those reads and writes by construction. The constant is eight characters long, so the cut lands where it does now.

Take "/Uitslag/Code" as a first example. In the present SubBericht it differs from "/Uitslag", so the result is the exception "Not found: /Uitslag/Code". With the new lines the helper accepts the prefix, PadInUitslag gives "/Code", and the child's SubBericht is asked for "/Code". If the child has such a sub-record, the caller gets it. For StringValue the same path is cut to "/Code" both before and after, so the read does not move.

When the child does not know the name, the refusal now comes from the child. Its message probably speaks of the shortened path, "/Code", rather than the full one, and whether it throws at all for an unknown name still has to be checked in His_Uitslag. I accept that difference instead of catching and rewording the exception here: wrapping would hide where the lookup actually failed, and the read paths pass on the child's behaviour in the same way.

The child field can be null, since SetValue on "/Uitslag" stores whatever it is given after a cast. For a deep name in that state I let SubBericht fall through to its existing exception, so "/Uitslag/Code" still yields "Not found: /Uitslag/Code". Returning null would be a new outcome that callers have no reason to expect from a deep lookup. The exact name "/Uitslag" is still answered first through the property, so it behaves as it does today.

Two smaller inputs deserve care. A null name does not match "/Uitslag" in the present comparison and ends in the "Not found: " exception; calling StartsWith on it would turn that into a null reference error, so the helper checks for null first. A name such as "/Uitslagen" does not begin with "/Uitslag/", so the slash in the test keeps it out of the child and it is refused exactly as before. "/Uitslag/" with nothing after it is passed on as "/", which is also what the value reads do with it.

The helpers are private and no public signature changes. His_Rapportage_Uitspoel_Rapport casts items to this type and adds them to its _Uitslagen, and the list class creates and clones these records; none of that depends on how a path is cut. The comment at the top of the class describes the cutting rule for reads and writes, so it should say that SubBericht follows it as well, and the example comment in StringValue should no longer point at a literal Substring(8).

A test should pin down that SubBericht("/Uitslag") returns the same instance as the Uitslag property, and that a deep name gives the same object as calling the child's SubBericht with the shortened name. It should also set the child to null through SetValue and expect the full name in the message for a deep lookup, and expect the same kind of refusal for "/Uitslagen" and for a null name. A write and a read back through one deep path would confirm that the shared helpers leave SetValue, GetValue and StringValue as they are.

@@ -1,7 +1,8 @@
 /*
  * Pairs a patient number with one nested His_Uitslag and sends each path-based read or write
  * either to its own field or into that child. Paths under "/Uitslag" are cut after its eight
- * characters and handed to the child in the child's own path space. Each constructor leaves a
+ * characters and handed to the child in the child's own path space. Looking up a sub-record with
+ * SubBericht follows the same rule as reading and writing a value. Each constructor leaves a
  * His_Uitslag in place whose ParentObject points back to this record.
  */
 using System;
@@ -113,11 +114,11 @@
 					return "<Uitslag />\r\n";
 				}
 			}
-			// Example: "/Uitslag/Code" becomes "/Code" after Substring(8) and is read from the
+			// Example: "/Uitslag/Code" becomes "/Code" in PadInUitslag and is read from the
 			// child. With no child the result is "".
-			if (Path.StartsWith("/Uitslag/")) {
-				if (_Uitslag != null) {
-					return _Uitslag.StringValue(Path.Substring(8));
+			if (IsPadInUitslag(Path)) {
+				if (_Uitslag != null) {
+					return _Uitslag.StringValue(PadInUitslag(Path));
 				} else {
 					return "";
 				}
@@ -125,9 +126,39 @@
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 		
+		/// <summary>
+		/// Path of the child element itself. Every path below the child starts with this text
+		/// followed by a slash.
+		/// </summary>
+		private const string UitslagPad = "/Uitslag";
+		
+		/// <summary>
+		/// True for paths below the child, such as "/Uitslag/Code". The path "/Uitslag" itself and
+		/// longer names such as "/Uitslagen" do not count.
+		/// </summary>
+		private static bool IsPadInUitslag(string Path) {
+			return Path != null && Path.StartsWith(UitslagPad + "/");
+		}
+		
+		/// <summary>
+		/// Turns a path below the child into the child's own path, so "/Uitslag/Code" becomes
+		/// "/Code". Only meant for paths that IsPadInUitslag accepts.
+		/// </summary>
+		private static string PadInUitslag(string Path) {
+			return Path.Substring(UitslagPad.Length);
+		}
+		
+		/// <summary>
+		/// "/Uitslag" returns the child itself. A deeper name is looked up by the child under its
+		/// own path, and the child decides what happens when it does not know that name. With no
+		/// child a deeper name is reported here as not found.
+		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name) {
-			if (Operators.CompareString(Name, "/Uitslag", false) == 0) {
+			if (Operators.CompareString(Name, UitslagPad, false) == 0) {
 				return Uitslag;
+			}
+			if (IsPadInUitslag(Name) && _Uitslag != null) {
+				return _Uitslag.SubBericht(PadInUitslag(Name));
 			}
 			throw new Exception("Not found: " + Name);
 		}
@@ -191,8 +222,8 @@
 			if (Operators.CompareString(Path, "/Uitslag", false) == 0) {
 				return Uitslag;
 			}
-			if (Path.StartsWith("/Uitslag/")) {
-				return _Uitslag[Path.Substring(8)];
+			if (IsPadInUitslag(Path)) {
+				return _Uitslag[PadInUitslag(Path)];
 			}
 			return ExtraWaardeByPath(Path);
 		}
@@ -210,8 +241,8 @@
 				_HisPatientnummer = Value.ToString();
 			} else if (Operators.CompareString(Path, "/Uitslag", false) == 0) {
 				_Uitslag = (His_Uitslag)Value;
-			} else if (Path.StartsWith("/Uitslag/")) {
-				_Uitslag.SetValue(Path.Substring(8), RuntimeHelpers.GetObjectValue(Value));
+			} else if (IsPadInUitslag(Path)) {
+				_Uitslag.SetValue(PadInUitslag(Path), RuntimeHelpers.GetObjectValue(Value));
 			}
 		}
 	}
